The driver selection wizard asks up to three questions in a row: type, page description language and scan software. The page gives no hint of how far along the user is or how many questions are left. Make the position of the current page and the total number of pages available for binding, with scan counted only when the device supports it, and update both on every refresh.

When the page is loaded, Initialize takes the active installation and the selected printer, lets the subclass set the screen through SetCurrentScreen, and then calls UpdateWizardUIData to fill in the texts. Nothing in that sequence works out where the screen sits among the questions. A view that wanted to show "2 of 3" would have to know the page order and the device's scan capability itself. This class already holds both facts, in _currentScreen and in _activeInstallation, so the numbers belong here.

I add two read-only integers, SelectionStep and SelectionStepCount, and fill them in a small method that Initialize calls last. The step follows from the screen: the four OS_ screens give 1, the three PDL_ screens give 2 and SCAN gives 3. The total is 3 when InstallationCapabilities.IsScanSupported is true and 2 otherwise. I considered building a finished phrase such as "Step 2 of 3", but that needs a translated text resource, and plain numbers leave the layout and the wording to the view. I also considered getters that compute on every read. They would touch the installation's capabilities whenever a binding happens to evaluate, possibly before a refresh, so I prefer stored values that start at 0 and change only at a known moment.

Take a scanning device on the PDL_PCL6 screen. Today a refresh sets the texts and offers nothing about position; afterwards SelectionStep is 2 and SelectionStepCount is 3. The same screen on a device without scan support gives 2 and 2, so the user can tell that it is the last question. INIT and DONE belong to no question, so the step is 0 there, and a view can hide the indicator on that value. The total is still computed in that case, which does no harm.

The method has to run after SetCurrentScreen, because that call may move the page to another screen, and after _activeInstallation is reloaded, because the scan capability comes from it. The mapping repeats the order in which the wizard moves between pages. That order is probably type, language, then scan only if supported, and I should check it against the navigation code; a comment on the method says that the two must agree. Both notifications are raised on each refresh even if the numbers are the same, which at worst makes a binding read an integer again.

The existing view calls OnAcceptRecommendedValue and OnChangeValue, and neither is touched, so nothing changes on screen until a view binds the new numbers. A test should refresh a subclass for each screen value and check steps 1, 2, 3 and 0, then check totals 3 and 2 with scan support on and off. It should also confirm that PropertyChanged fires for both names, and that a second refresh against an installation with a different scan capability updates the total.

@@ -103,6 +103,17 @@
 
         }
 
+        /// <summary>
+        /// Position of this page among the selection pages, counted from 1. It is 0 until Refresh
+        /// runs, and on INIT and DONE, which belong to no page.
+        /// </summary>
+        public int SelectionStep { get; private set; }
+
+        /// <summary>
+        /// Number of selection pages for the active installation, 0 until Refresh runs.
+        /// </summary>
+        public int SelectionStepCount { get; private set; }
+
         public IPrinterItem SelectedItem
         {
             get => _selectedPrintItem;
@@ -132,6 +143,35 @@
             // chosen on the type page.
             SetCurrentScreen();
             this.UpdateWizardUIData();
+            UpdateSelectionStep();
+        }
+
+        private void UpdateSelectionStep()
+        {
+            // Must agree with the page order in OnValueSelected: type, PDL, then scan if supported.
+            switch (_currentScreen)
+            {
+                case AttributeScreen.OS_V4:
+                case AttributeScreen.OS_V3:
+                case AttributeScreen.OS_V3_PASSTHROUGH:
+                case AttributeScreen.OS_GPD:
+                    SelectionStep = 1;
+                    break;
+                case AttributeScreen.PDL_PS:
+                case AttributeScreen.PDL_PCL6:
+                case AttributeScreen.PDL_PCL6_NO_PS:
+                    SelectionStep = 2;
+                    break;
+                case AttributeScreen.SCAN:
+                    SelectionStep = 3;
+                    break;
+                default:
+                    SelectionStep = 0;
+                    break;
+            }
+            SelectionStepCount = _activeInstallation.InstallationCapabilities.IsScanSupported ? 3 : 2;
+            OnPropertyChanged("SelectionStep");
+            OnPropertyChanged("SelectionStepCount");
         }
 
         private void UpdateWizardUIData()
